The material name tag on a reward cell only appears while the limit main popup is the current sub UI. Other screens that show rewards cannot ask for the tag, so a caller should be able to request it. Existing callers must behave as they do now.

Today `SetMaterial` decides on its own whether to show `objSpecial_`. It checks `UIManager.Instance.GetCurSubUIType() == eSubUI.SU_POPUP_LIMIT_MAIN` and shows the tag only in that case. The only input from the caller is the item table, so any other screen that wants the material name under an icon has no way to get it. The cell infers context from global UI state instead of being told.

I plan to add an optional boolean to `SetItem`, defaulting to false, and pass it through to `SetMaterial`. The condition becomes "caller asked, or the limit main popup is current." Replacing the sub UI check with the flag alone would be cleaner. It would also silently change what the limit main popup shows until every caller is updated. `uRewards` holds these cells and probably calls `SetItem` with a single argument, so keeping the old check as the fallback leaves that path unchanged. A nullable flag that could also force the tag off is not needed, because nothing asks to hide it.

For pieces the flag is ignored. `SetPiece` always hides `objSpecial_`, and there is no material name to show. The summary says so. Coins keep using `SetCoin`, which also hides the tag. A material type outside the five listed still keeps the previous label text whether the tag is forced or not. The comment above the condition is rewritten so it no longer claims the popup check is the only trigger.

Two examples, both with a table whose `MaterialType` is `Iron`:
- If `SetItem(table)` is called while some other sub UI is current, `objSpecial_` is hidden today and stays hidden.
- If `SetItem(table, true)` is called in that same state, the tag becomes active with `Constants.STR.IRON`, where today there is no way to get it.

A test should pin down these cases:
- The default call still follows the popup check in both states.
- Passing true shows the tag regardless of the current sub UI.
- Passing true for a `Piece` table still leaves the tag hidden.

@@ -34,16 +34,18 @@
 		/// For pieces, CarConnect is used as a car joint ID. Every other material type shows its
 		/// own icon.
 		/// </summary>
-		public void SetItem(RV3_ItemTable _itemTable)
+		/// <param name="_showMaterialName">Show the material name tag even outside the limit main
+		/// popup. Ignored for pieces, which never show the tag.</param>
+		public void SetItem(RV3_ItemTable _itemTable, bool _showMaterialName = false)
 		{
 			if (_itemTable.MaterialType == eMaterialType.Piece) {
 				SetPiece (_itemTable.CarConnect);
 			} else {
-				SetMaterial (_itemTable);
+				SetMaterial (_itemTable, _showMaterialName);
 			}
 		}
 
-		private void SetMaterial(RV3_ItemTable _itemTable)
+		private void SetMaterial(RV3_ItemTable _itemTable, bool _showMaterialName)
 		{
 			SetIcon (true);
 			btn_.Enable ();
@@ -59,9 +61,10 @@
 
 			iconBox_.color = Values.white_;
 
-            // The material name tag only shows while the limit main popup is the current sub UI. A
-            // material type outside the five listed keeps the previous label text.
-            if (UIManager.Instance.GetCurSubUIType() == eSubUI.SU_POPUP_LIMIT_MAIN)
+            // The material name tag shows when the caller asks for it, or otherwise while the limit
+            // main popup is the current sub UI. A material type outside the five listed keeps the
+            // previous label text.
+            if (_showMaterialName || UIManager.Instance.GetCurSubUIType() == eSubUI.SU_POPUP_LIMIT_MAIN)
             {
                 objSpecial_.SetActive(true);
                 if (_itemTable.MaterialType == eMaterialType.Iron)
